Light picks can go wrong when another light command runs between starting the pick and clicking in the viewport. Start a new light from a pick, run the command that matches the selected light to the camera, then click: a light is created but positioned as if it already existed, so it misses its initial size and intensity. The reverse order treats an existing light as new, putting its settings at risk. Each pick should act as the command that started it, whatever runs before the click. Uninterrupted commands should behave as they do today.

The root of the problem is the isNewLight field. Its own comment says that a pick click reads it only when it arrives, so it reflects whichever command ran last. That is fine for a command that positions a light on the spot, but a pick is split in two: the command arms a mouse actor and the cursor, and the work happens at some later click. Anything that runs in between can overwrite the field.

There is already a second flag that describes the same thing correctly. Each pick handler passes a literal repositionCurrentLight value inside the click lambda, so that value belongs to the pick and cannot drift. In every handler it is simply the opposite of what the handler writes to isNewLight. The present code therefore holds one fact twice, once safely in the lambda and once in shared state, and the two can disagree by the time the click comes.

Take the first ordering with its values. ExecuteNewLightFromPick sets the field to true and arms a click with repositionCurrentLight false. The user then runs ExecutePositionLightMatchCamera, which sets the field to false. The click arrives with repositionCurrentLight false, so MouseClick goes into the branch that creates a light, while the field says false. The light is really new, yet the positioning step is told that it is not.

The reverse ordering is arguably worse. ExecutePositionLightFromPick sets the field to false and arms a click with repositionCurrentLight true. ExecuteNewLight then runs and sets the field to true after calling CreateLight. At the click, repositionCurrentLight is still true, so the selected light is repositioned, but the field claims it is new. The initial size and relative intensity are probably computed for it as well, which would overwrite values the user chose.

What a new light gets can be read from the summary of DoPositionLightMatchCamera: size and relative intensity are set from the light data only in that case. The pick helpers receive the same kind of flag, and I expect them to use it the same way, though the exact effect inside the helper class still has to be checked. The mismatch is wrong whatever they do with it, because the flag contradicts the branch being taken.

My fix is to drop the field and let the value travel as an argument. DoPositionLightMatchCamera takes isNewLight, and its two callers state it outright: true from ExecuteNewLightMatchCamera, false from ExecutePositionLightMatchCamera. Both calls are synchronous, so they were never exposed to the race, but as long as they write a shared field they are the ones that spoil a pending pick. ExecuteNewLight then has nothing left to record and only creates the light.

For the picks I want the value fixed at the moment the command is issued. A small private method, BeginLightPick, takes isNewLight and pickingLightTarget and builds the mouse actor with a lambda that closes over those two parameters. Parameters belong to the individual call, so a second command gets its own pair and cannot alter the first one's. The cross cursor is set in the same method, after the actor is installed, which is the order the handlers use now.

MouseClick then receives isNewLight in place of repositionCurrentLight, and its branch reads if (isNewLight) instead of if (!repositionCurrentLight). I keep the name isNewLight for the parameter on purpose: the positioning calls further down in that method probably pass that very name along, and they then pick up the parameter rather than any shared state. The branch that creates a light and the flag the positioning sees become the same variable, so they cannot disagree.

With the new lines the first ordering works out like this. The new-light pick captures isNewLight true and pickingLightTarget true. PositionLightMatchCamera passes false to its own positioning call and leaves nothing behind. The click calls MouseClick with true and true, a light is created and it is positioned as a new one. In the reverse ordering the click carries false and true, and the selected light is moved as an existing light even though ExecuteNewLight ran meanwhile.

I considered smaller remedies. Writing the field again at the start of MouseClick from repositionCurrentLight would repair the value at the click, but it keeps mutable state whose only purpose is to be corrected in time. Cancelling a pending pick whenever another light command runs would also remove the clash, but it changes what users see: a pick that survives today would silently disappear. Disabling the other commands during a pick has the same drawback and would touch the enabling rules.

Passing !repositionCurrentLight down to the positioning calls would be correct too, and it is the closest rival. I prefer a single positive flag because the two opposite names are what made the duplication easy to miss. Once MouseClick takes both flags directly, MouseClickTarget and MouseClickPosition only forward a constant each, so BeginLightPick can call MouseClick itself and the two wrappers go away. What they explain about target and position mode moves into the new summary.

Some things deliberately stay as they are. The mouse button and click count remain MouseButton.Left and 1, which matters because the click later removes the actor and should keep finding it. A reposition pick still works on whatever light is selected when the click happens, not on the one selected when the command was issued. That is a separate question of behaviour, and binding the light early could surprise users who change the selection on purpose. If one pick command follows another, the later one presumably takes over the same button, and it brings its own two values with it.

Compatibility is not a concern. The main view context exposes the handler object and the main window controller passes it on, and neither depends on the members I touch, which are all private. The comments need care, though: the file header and the MouseClick summary both describe the old field or its values, and the comments on the handlers explain why it was set. They have to describe arguments captured per command, or the next reader will go looking for state that no longer exists.

A test should capture the actor given to the mouse actor manager, run a second command, and only then fire the click. The two orderings above are the essential cases, each in target and in position mode, checking that the new or existing status matches the command that armed the pick. I would add the four uninterrupted picks to pin that their outcome is unchanged, and the two match-camera commands to confirm that size and intensity are prepared for a created light and left alone for a selected one.

@@ -4,8 +4,9 @@
  * IES profile from a file the user picks or from an embedded default. The constructor registers
  * every command binding and builds a helper that does the document, selection and positioning
  * work. Pick commands install a left-click mouse actor and a cross cursor. The later click does
- * the work and removes both. The isNewLight field is set by each light-creating or positioning
- * handler and read when positioning happens, including at a later pick click.
+ * the work and removes both. Whether a command works on a new light is passed along as an
+ * argument. A pick command fixes that value in its click delegate when it is issued, so other
+ * commands that run before the click do not affect it.
  */
 using System;
 using System.IO;
@@ -62,11 +63,6 @@
         private readonly IUiChanger uiChanger;
         private readonly IProjectAssetAcquisitionManager projectAssetAcquisitionManager;
         private readonly IProjectPackageDataStoreProvider projectPackageDataStoreProvider;
-        /// <summary>
-        /// True after a new-light command and false after a position command. A pick click reads it
-        /// only when it arrives, so it reflects whichever of these commands ran last.
-        /// </summary>
-        private bool isNewLight;
         private static readonly ILog Log = LogManager.GetLogger();
 
         public LightCommandHandlers(IMainDocumentController documentController, IObjectCreationManager objectCreationManager, IContext context,
@@ -133,14 +129,10 @@
         private void ExecuteNewLight(object sender, ExecutedRoutedEventArgs e)
         {
             objectCreationManager.CreateLight();
-            isNewLight = true;
         }
 
         private void ExecuteNewLightMatchCamera(object sender, ExecutedRoutedEventArgs e)
         {
-            // Set before positioning so that DoPositionLightMatchCamera also adjusts the size and
-            // relative intensity of the new light.
-            isNewLight = true;
             // Groups creation, adding, selecting and positioning into one composite undo command,
             // so a single undo can take back the whole new light.
             using (undoRedoManager.BeginCompositeCommand())
@@ -150,17 +142,18 @@
                 var light=objectCreationManager.CreateLightInternalOnly();
                 lightCommandHelper.AddToDocument(light, undoRedoManager);
                 lightCommandHelper.SelectLight(light, projectSelection);
-                DoPositionLightMatchCamera(light);
+                // As a new light it also gets its size and relative intensity adjusted.
+                DoPositionLightMatchCamera(light, isNewLight: true);
             }
         }
 
         /// <summary>
         /// Does nothing for a null light. It fills the camera manager's light data from the light
-        /// and then from the current camera. For a new light it also sets size and relative
+        /// and then from the current camera. When isNewLight is true it also sets size and relative
         /// intensity from that data. Finally the camera manager applies the data to the light with
         /// DoModifyLight.
         /// </summary>
-        private void DoPositionLightMatchCamera(ILightDataModel light)
+        private void DoPositionLightMatchCamera(ILightDataModel light, bool isNewLight)
         {
             if (light != null)
             {
@@ -194,35 +187,27 @@
 
         private void ExecuteNewLightFromPick(object sender, ExecutedRoutedEventArgs e)
         {
-            isNewLight = true;
-            // The click delegate routes to MouseClickTarget with repositionCurrentLight false, so
-            // a new light is created when the click hits something. The second delegate always
-            // returns true.
-            mouseActorManager.SetMouseActor(MouseButton.Left, 1, new DelegatedMouseClickActor((viewport, location) => MouseClickTarget(viewport, location, false), (viewport, location) => true));
-            // Cleared again in MouseClick, whether or not the pick hit anything.
-            viewportViewModel.CursorOverride = Cursors.Cross;
+            // The light is not created until the click hits something.
+            BeginLightPick(isNewLight: true, pickingLightTarget: true);
         }
 
         private void ExecuteNewLightPositionFromPick(object sender, ExecutedRoutedEventArgs e)
         {
-            isNewLight = true;
-            mouseActorManager.SetMouseActor(MouseButton.Left, 1, new DelegatedMouseClickActor((viewport, location) => MouseClickPosition(viewport, location, false), (viewport, location) => true));
-            viewportViewModel.CursorOverride = Cursors.Cross;
+            BeginLightPick(isNewLight: true, pickingLightTarget: false);
         }
         #endregion
         #region Modify light
 
         private void ExecutePositionLightMatchCamera(object sender, ExecutedRoutedEventArgs e)
         {
-            // Marks this as a reposition, so the size and intensity of the existing light are left
-            // alone.
-            isNewLight = false;
             // Any exception while fetching or positioning the selected light is logged at info
             // level and not rethrown.
             try
             {
                 var light = lightCommandHelper.GetCurrentSelectedLight();
-                DoPositionLightMatchCamera(light);
+                // This is a reposition, so the size and intensity of the existing light are left
+                // alone.
+                DoPositionLightMatchCamera(light, isNewLight: false);
             }
             catch (Exception ex)
             {
@@ -232,18 +217,14 @@
 
         private void ExecutePositionLightFromPick(object sender, ExecutedRoutedEventArgs e)
         {
-            isNewLight = false;
-            // Same pick setup as the new-light variant, except that the selected light is moved
-            // instead of a light being created.
-            mouseActorManager.SetMouseActor(MouseButton.Left, 1, new DelegatedMouseClickActor((viewport, location) => MouseClickTarget(viewport, location, true), (viewport, location) => true));
-            viewportViewModel.CursorOverride = Cursors.Cross;
+            // Same pick setup as the new-light variant, except that the light selected at the time
+            // of the click is moved instead of a light being created.
+            BeginLightPick(isNewLight: false, pickingLightTarget: true);
         }
 
         private void ExecutePositionLightPositionFromPick(object sender, ExecutedRoutedEventArgs e)
         {
-            isNewLight = false;
-            mouseActorManager.SetMouseActor(MouseButton.Left, 1, new DelegatedMouseClickActor((viewport, location) => MouseClickPosition(viewport, location, true), (viewport, location) => true));
-            viewportViewModel.CursorOverride = Cursors.Cross;
+            BeginLightPick(isNewLight: false, pickingLightTarget: false);
         }
         #endregion
         #region Ies Profile stuff
@@ -281,30 +262,29 @@
         #region Mouse pick functions
 
         /// <summary>
-        /// Target mode: the picked point is used to position the light's target.
-        /// </summary>
-        private bool MouseClickTarget(IViewport viewport, System.Windows.Point location, bool repositionCurrentLight)
-        {
-            return MouseClick(viewport, location, repositionCurrentLight, true);
-        }
-          /// <summary>
-          /// Position mode: the picked point and its surface normal are used to place the light
-          /// itself.
-          /// </summary>
-          private bool MouseClickPosition(IViewport viewport, System.Windows.Point location, bool repositionCurrentLight)
-          {
-              return MouseClick(viewport, location, repositionCurrentLight, false); 
-          }
-
-        /// <summary>
-        /// Picks at the click location. On a hit it either creates, adds and selects a new light
-        /// inside one composite undo command, or it uses the selected light. Target mode then calls
-        /// DoPositionLightTargetFromPick, and position mode calls DoPositionLightPositionFromPick
-        /// with the hit normal. For example, after NewLightPositionFromPick the values are
-        /// isNewLight true, reposition false and target false, so a new light is placed at the hit
-        /// with the normal.
-        /// </summary>
-        bool MouseClick(IViewport viewport, System.Windows.Point location, bool repositionCurrentLight, bool pickingLightTarget)
+        /// Arms a single left click as a light pick and shows the cross cursor. Both arguments are
+        /// captured by the click delegate here, so a command that runs before the click cannot
+        /// change them. In target mode the picked point is used to position the light's target. In
+        /// position mode the picked point and its surface normal are used to place the light
+        /// itself.
+        /// </summary>
+        private void BeginLightPick(bool isNewLight, bool pickingLightTarget)
+        {
+            // The second delegate always returns true.
+            mouseActorManager.SetMouseActor(MouseButton.Left, 1, new DelegatedMouseClickActor((viewport, location) => MouseClick(viewport, location, isNewLight, pickingLightTarget), (viewport, location) => true));
+            // Cleared again in MouseClick, whether or not the pick hit anything.
+            viewportViewModel.CursorOverride = Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Picks at the click location. On a hit it creates, adds and selects a new light inside
+        /// one composite undo command when isNewLight is true, and otherwise it uses the selected
+        /// light. Target mode then calls DoPositionLightTargetFromPick, and position mode calls
+        /// DoPositionLightPositionFromPick with the hit normal. For example, a pick started by
+        /// NewLightPositionFromPick arrives with isNewLight true and pickingLightTarget false, so a
+        /// new light is placed at the hit with the normal.
+        /// </summary>
+        bool MouseClick(IViewport viewport, System.Windows.Point location, bool isNewLight, bool pickingLightTarget)
         {
             // Find the target
             var pickData = lightCommandHelper.DoPickForLight(viewport, location);
@@ -312,7 +292,7 @@
             // below.
             if ((pickData != null) && pickData.HitSomething)
             {
-                if (!repositionCurrentLight)
+                if (isNewLight)
                 {
                     using (undoRedoManager.BeginCompositeCommand())
                     {
